Passing an unsupported mode to the pretty date formatter is only rejected when the elapsed time yields at least one unit. With no unit to show, the same bad mode slips through and a text comes back as if all were well. An invalid mode should raise the existing "Invalid mode" ArgumentException for every span, so the mistake surfaces at once. Results for Neutral and Past must stay as they are.

The mode is only looked at in the switch that follows the joining of the parts, and that switch sits on the path taken when at least one unit has a value. The condition at the top of the culture scope sends a call with every unit null down another path, which never reaches the switch and so never reaches its default case. Whether a wrong mode is noticed therefore depends on the elapsed time, not on the mode. That is awkward for a text that ages: a fresh timestamp probably arrives with no unit and looks fine, and the same binding starts throwing once the span grows.

Take (PrettyDateMode)99 as the mode. With days set to 3, the present lines build the value and then throw ArgumentException with "Invalid mode" and the parameter name "mode". With no unit set, they throw nothing and return a text, probably the "now" one. Under the new lines both calls throw that same exception, because the mode is resolved before the units are examined.

I could put a separate check in front and leave the switch where it is, but then the list of accepted modes would live in two places and could drift apart. I prefer to move the one switch up and let it choose a format string: "{0}" for Neutral and the CompleteDateFormat resource for Past. The later code then needs a single string.Format call with the same culture and value. It has to stay inside the CultureContext block, since CompleteDateFormat is a resource string and must be read under the requested culture. Staying there also means the context is still created before the mode is rejected, as happens today when a unit is present.

For valid modes nothing should move. If the joined value is "2 days", Neutral gives "2 days" today and formatting it through "{0}" gives "2 days" again; a string argument passes through unchanged, and braces inside it would not be interpreted. Past uses the same resource with the same argument, so if that resource were "{0} ago" the result would be "2 days ago" before and after. The one small difference is that Past now reads CompleteDateFormat even when no unit is set and the format goes unused, which should be a harmless lookup. The visible change for callers is the exception on unit-less spans with an unsupported mode. If PrettyDateMode has members besides these two, it still has to be checked that no view passes one for short spans only.

Tests should pin an undefined mode against both a zero span and a span of several days, expecting ArgumentException with the parameter name "mode" each time. Beside them, Neutral and Past should each be checked on a zero span, where neither may throw, and on a multi-day span, where Neutral returns the bare units and Past returns them inside the resource text.

@@ -62,6 +62,24 @@
             // disposed when the block ends.
             using (new Umbrella.Localisation.CultureContext(culture))
             {
+                // The mode is resolved before the units are looked at, so an invalid mode throws
+                // for every span, including one that has no unit to show. Neutral keeps the joined
+                // units bare, while Past places them into the CompleteDateFormat resource as its
+                // {0} argument.
+                string modeFormat;
+
+                switch (mode)
+                {
+                    case PrettyDateMode.Neutral:
+                        modeFormat = "{0}";
+                        break;
+                    case PrettyDateMode.Past:
+                        modeFormat = Umbrella.Views.Resources.PrettyDateFormatterStrings.CompleteDateFormat;
+                        break;
+                    default:
+                        throw new ArgumentException("Invalid mode", "mode");
+                }
+
                 string timeFormat;
 
                 if (!years.HasValue && !weeks.HasValue && !days.HasValue && !hours.HasValue && !minutes.HasValue && !seconds.HasValue)
@@ -89,20 +107,7 @@
                     // units would read like "2 days 3 hours".
                     var value = string.Join(" ", parts.ToArray());
 
-                    // Neutral keeps the joined units bare, while Past places them into the
-                    // CompleteDateFormat resource as its {0} argument.
-                    switch (mode)
-                    {
-                        case PrettyDateMode.Neutral:
-                            timeFormat = value;
-                            break;
-                        case PrettyDateMode.Past:
-                            timeFormat = string.Format(culture, Umbrella.Views.Resources.PrettyDateFormatterStrings.CompleteDateFormat, value);
-                            break;
-                        // Any other mode throws, but only when at least one unit is present.
-                        default:
-                            throw new ArgumentException("Invalid mode", "mode");
-                    }
+                    timeFormat = string.Format(culture, modeFormat, value);
                 }
 
                 return timeFormat;
